The three log queries in LogsDb (error, change and security logs) accept only a free-text WHERE statement. Anyone who wants the entries of one day or week must write date conditions into that text or sift the full list afterwards. Let callers ask each of the three for entries inserted within a period, alongside the existing filter. The start counts as inside the period, the end as outside, and either may be left open. A start later than the end should be refused with an ArgumentException. Existing calls must return exactly what they do today.

The three reading methods, GetAllErrorLogs, GetAllChangeLogs and GetAllSecurityLogs, each take a single string called where. Whatever rows come back are turned into items and added to the result without any further test. Every item already carries an InsertDate, so the information needed to pick out a period is in hand, but there is no way to ask for one. The only lever a caller has is the text of the filter.

A log is read by time more than by anything else: what went wrong this morning, who logged on last week. To express that today, a caller has to put a date literal into the filter string and get both the column name and the date format right. The column is called _InsertDate, with a leading underscore, while the item property is InsertDate, so the obvious guess is wrong. The alternative is to take the complete list and filter it again in each dialog.

One option is to build the date condition inside this class and append it to where. I decide against it. I would have to know whether the caller's text starts with the keyword, whether it can be empty, and how the procedure puts it into its query, and all of that still has to be checked elsewhere. The security log query also declares the parameter with size 300, and two date conditions would take a share of that from the caller's own filter.

Another option is to give the stored procedures two date parameters. That is the most economical for the database, but it ties this class to a schema change, and an installation whose procedures have not been updated would probably fail on the unknown parameters. The procedures are a contract with databases already in use, so I want this feature to work against them as they are.

So I apply the period while the rows are read. Each method gets a second form that takes where plus a nullable fromDate and toDate, and an item joins the list only if its InsertDate lies in the period. The cost is plain: all rows matching where still travel from the database, and only the result list gets smaller. A caller with a very large log can still narrow the text filter as before, because both conditions apply together.

The existing one-argument methods stay, with the same names and return types, and pass null for both limits. I prefer that to optional parameters because the present signatures remain in place for anything already built against them. The change log, error log and security log dialogs all call with a single filter string, and those calls keep compiling and keep their meaning. With two nulls the period test is true for every date, so nothing is left out.

For the limits I choose a start that is included and an end that is not. Asking for one day then means midnight of that day to midnight of the next, and nobody has to invent a last moment such as 23:59:59 and lose entries in the final fraction of a second. Two neighbouring periods that share a limit also never show the same entry twice. Since this is a convention a caller cannot guess, the parameter comments state it for each method.

Take three error entries inserted on 1 March 2024 at 00:00, on 1 March at 14:30 and on 2 March at 00:00, all matching the text filter. Today GetAllErrorLogs(where) returns all three and offers no way to say otherwise. With a fromDate of 1 March and a toDate of 2 March, the new form returns the first two: the first equals the start and is kept, the third equals the end and is left out. The one-argument call still returns three.

Open ends fall out of the nullable types. With fromDate set to 1 March at 12:00 and toDate null, the same three entries yield the second and the third, because only the lower limit is tested. With fromDate null and toDate at 1 March 12:00, only the first remains. A caller who wants everything since the last start of the application therefore needs no artificial far-future date.

A reversed period needs a decision. If fromDate is 2 March and toDate is 1 March, no date can satisfy both tests and the caller would get an empty list. For a log that is misleading, because it reads as if nothing had happened. I throw an ArgumentException instead, as the first step of each new form, so no provider is fetched and no reader is opened for a request that cannot be meant. The one-argument methods can never trigger it, since they pass no limits.

Equal limits are a different matter. A period whose start and end are the same moment is empty by the convention above, and it can arise naturally when a caller computes its limits. I let it through and return an empty list. The check uses the lifted comparison of two nullable dates, which is false as soon as one side is null, so an open end is never mistaken for a reversed period. That is easy to overlook when reading, so a short comment says it.

The comparison takes InsertDate as the database delivers it and converts nothing. DateTime comparison ignores whether a value is marked as local or universal time, so callers must give their limits in the same time as the stored dates. Probably that is the server's local time, but I would confirm it before a dialog offers date pickers. I write the expectation into the helper's comment rather than guess at a conversion that could shift entries by an hour or more.

The rule belongs in one place. A small private helper decides whether a date lies in the period, and a second one rejects the reversed case, so the three logs cannot drift apart in how they treat the limits. The error and change log loops only need a condition in front of their Add. The security log loop adds the result of ReadSecurityLogDataFromReader directly, so there I hold the item in a variable first. That reader function stays as it is, because it should only map a row and know nothing of periods.

Tests should pin the edges for all three logs: an entry exactly on the start is returned, one exactly on the end is not, each limit works alone, and two nulls give the same items in the same order as the one-argument call. A reversed period must throw before the database is touched, and equal limits must give an empty list. It is also worth one case where the text filter and the period both exclude something, to show that they combine rather than replace each other.

@@ -59,6 +59,21 @@
         /// <param name="where">WHERE statement to specify the query</param>
         public static List<prileno.vCCCommonLib.Helper.ErrorLogItem> GetAllErrorLogs(string where)
         {
+            return GetAllErrorLogs(where, null, null);
+        }
+
+        /// <summary>
+        /// Get the Errorlogs from the database, which were inserted within a period
+        /// </summary>
+        /// <param name="where">WHERE statement to specify the query</param>
+        /// <param name="fromDate">Start of the period (included), null for no lower limit</param>
+        /// <param name="toDate">End of the period (not included), null for no upper limit</param>
+        /// <returns>a list of ErrorLogItems</returns>
+        /// <exception cref="ArgumentException">fromDate is later than toDate</exception>
+        public static List<prileno.vCCCommonLib.Helper.ErrorLogItem> GetAllErrorLogs(string where, DateTime? fromDate, DateTime? toDate)
+        {
+            CheckPeriod(fromDate, toDate);
+
             List<prileno.vCCCommonLib.Helper.ErrorLogItem> returnValues = new List<prileno.vCCCommonLib.Helper.ErrorLogItem>();
 
             prileno.vCCCommonLib.Helper.ErrorLogItem newItem;
@@ -85,7 +100,8 @@
                 // The table column is _InsertDate, with a leading underscore.
                 newItem.InsertDate = myDb.GetDateTimeFromReader("_InsertDate");
                 newItem.LastUpdateBy = myDb.GetStringFromReader("LastUpdateBy");
-                returnValues.Add(newItem);
+                if (IsInPeriod(newItem.InsertDate, fromDate, toDate))
+                    returnValues.Add(newItem);
             }
             myDb.CloseConnection();
             return returnValues;
@@ -98,6 +114,21 @@
         /// <returns>a list of ChangeLogItems</returns>
         public static List<prileno.vCCCommonLib.Helper.ChangeLogItem> GetAllChangeLogs(string where)
         {
+            return GetAllChangeLogs(where, null, null);
+        }
+
+        /// <summary>
+        /// Get the Changelogs from the database, which were inserted within a period
+        /// </summary>
+        /// <param name="where">WHERE statement to specify the query</param>
+        /// <param name="fromDate">Start of the period (included), null for no lower limit</param>
+        /// <param name="toDate">End of the period (not included), null for no upper limit</param>
+        /// <returns>a list of ChangeLogItems</returns>
+        /// <exception cref="ArgumentException">fromDate is later than toDate</exception>
+        public static List<prileno.vCCCommonLib.Helper.ChangeLogItem> GetAllChangeLogs(string where, DateTime? fromDate, DateTime? toDate)
+        {
+            CheckPeriod(fromDate, toDate);
+
             List<prileno.vCCCommonLib.Helper.ChangeLogItem> returnValues = new List<prileno.vCCCommonLib.Helper.ChangeLogItem>();
 
             prileno.vCCCommonLib.Helper.ChangeLogItem newItem;
@@ -122,7 +153,8 @@
                 newItem.Username = myDb.GetStringFromReader("Username");
                 newItem.Workstation = myDb.GetStringFromReader("Workstation");
                 newItem.InsertDate = myDb.GetDateTimeFromReader("_InsertDate");
-                returnValues.Add(newItem);
+                if (IsInPeriod(newItem.InsertDate, fromDate, toDate))
+                    returnValues.Add(newItem);
             }
             myDb.CloseConnection();
             return returnValues;
@@ -187,16 +219,67 @@
         /// <returns>a list of SecurityLogItems</returns>
         public static List<prileno.vCCCommonLib.Helper.SecurityLogItem> GetAllSecurityLogs(string where)
         {
+            return GetAllSecurityLogs(where, null, null);
+        }
+
+        /// <summary>
+        /// Get the SecurityLogs from the database, which were inserted within a period
+        /// </summary>
+        /// <param name="where">WHERE statement to specify the query</param>
+        /// <param name="fromDate">Start of the period (included), null for no lower limit</param>
+        /// <param name="toDate">End of the period (not included), null for no upper limit</param>
+        /// <returns>a list of SecurityLogItems</returns>
+        /// <exception cref="ArgumentException">fromDate is later than toDate</exception>
+        public static List<prileno.vCCCommonLib.Helper.SecurityLogItem> GetAllSecurityLogs(string where, DateTime? fromDate, DateTime? toDate)
+        {
+            CheckPeriod(fromDate, toDate);
+
             List<prileno.vCCCommonLib.Helper.SecurityLogItem> returnValues = new List<prileno.vCCCommonLib.Helper.SecurityLogItem>();
 
             IDbProvider myDb = prileno.vCCCommonLib.Configuration.GetDbProvider.GetProvider();
             myDb.SetCommand("vCCSelectAllSecurityLogs");
             myDb.AddParameter("@Where", System.Data.DbType.String, 300, where);
             myDb.ExecuteReader();
-            while (myDb.ReadNextRow())
-                returnValues.Add(ReadSecurityLogDataFromReader(myDb));
+            while (myDb.ReadNextRow()) {
+                prileno.vCCCommonLib.Helper.SecurityLogItem newItem = ReadSecurityLogDataFromReader(myDb);
+                if (IsInPeriod(newItem.InsertDate, fromDate, toDate))
+                    returnValues.Add(newItem);
+            }
             myDb.CloseConnection();
             return returnValues;
+        }
+
+        /// <summary>
+        /// Rejects a period whose start is later than its end. Otherwise the
+        /// result would be an empty list, which looks like an empty log.
+        /// </summary>
+        /// <param name="fromDate">Start of the period or null</param>
+        /// <param name="toDate">End of the period or null</param>
+        private static void CheckPeriod(DateTime? fromDate, DateTime? toDate)
+        {
+            // The comparison is false if one of the limits is null, so open periods pass.
+            if (fromDate > toDate)
+            {
+                throw new ArgumentException("The start of the period must not be later than its end.", "fromDate");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a log entry was inserted within a period.
+        /// The period is applied to the rows read, the stored procedures do not know it.
+        /// The limits must be given in the same time as the stored insert dates.
+        /// </summary>
+        /// <param name="insertDate">Insert date of the log entry</param>
+        /// <param name="fromDate">Start of the period (included), null for no lower limit</param>
+        /// <param name="toDate">End of the period (not included), null for no upper limit</param>
+        /// <returns>true, if the entry belongs to the period</returns>
+        private static bool IsInPeriod(DateTime insertDate, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && insertDate < fromDate.Value)
+            {
+                return false;
+            }
+            return !toDate.HasValue || insertDate < toDate.Value;
         }
 
         /// <summary>
